The attribute panel only works when an attribute has exactly as many values as the panel has rows. With fewer values the first open throws partway through setup, and reopening leaves the spare rows showing and sending the previous attribute's numbers. With more values, reopening throws. Finishing an edit assumes three rows.

Let the panel serve attributes of different lengths: hide unneeded rows, omit them from outgoing messages, ignore values that have no row, and clamp every row in use after an edit. Switching attributes should not itself send OnAttr messages, since those can carry the old attribute's values.

The panel has a fixed set of rows in mObj, but the list it is given can have any length, and the present code treats that length differently in each place. Start loops over m_objCount and indexes the data list with it. OnSetAttributeInit and SetAttributeData loop over m_horData.Count and index the row arrays with it. The two message builders go back to m_objCount, and the edit handler hard-codes rows 0, 1 and 2. These agree only when the list has one entry per row and there are at least three rows.

Take three rows and a list of two values. In Start the third pass reads m_horData[2] and throws an ArgumentOutOfRangeException. The rest of Start is then skipped, so the panel never subscribes to OnAttr and m_ison is never set. A later Init will therefore not rebind the rows either. One short list leaves the panel half built for as long as it lives.

On the rebind path the same short list fails quietly. OnSetAttributeInit touches two rows and leaves the third as it was, still on screen with the previous attribute's number. SetAttributeSlider then builds its list over m_objCount, so that leftover goes out with every slider move as if it belonged to the new attribute. A list of four values on three rows fails the other way: the loop reaches mSlider[3] and throws an IndexOutOfRangeException.

The common cause is that the number of rows that exist and the number of rows the current attribute uses are two different facts, and only the first one is stored. I keep m_objCount as it is, since the arrays are sized to it, and store the second one beside it as m_useCount. It is the smaller of the list length and m_objCount, set whenever the panel is bound. Every loop that reads or writes values then runs against it, and the rows past it are switched off.

An alternative is to create more row objects when the list is longer than mObj. I decide against that because the rows are placed by whoever lays out the panel, and nothing in this code says where another one should go. The first open already ignores surplus values, because Start only loops over the rows it has. Doing the same on a rebind makes the two paths agree and turns an exception into a predictable result. The cost is that an attribute longer than the panel still cannot be fully edited here, and the comment on the binding method says so.

Rebinding has a second fault that matters more once attributes differ in length. A Unity slider raises onValueChanged when a new range forces its value to move, and again when the value is assigned. The listeners are attached by the time Init rebinds, so every such step calls SetAttributeSlider. Those messages carry the panel's type, which by then is probably already the new attribute's, while the values are a mixture of old and new.

With numbers: three sliders on a range of 0 to 100 stand at 80, 60 and 40, and the panel is reopened with two values, 10 and 20, on a range of 0 to 50. Under the present lines the first maxValue assignment pulls 80 down to 50 and sends 50, 60, 40. The second row then sends 50, 50, 40. Writing the values sends 10, 50, 40 and finally 10, 20, 40. That is four messages nobody asked for, and each of them includes the stale 40.

Under the new lines the same reopen sends nothing. The first two rows show 10 and 20 and the third is hidden. If the user then moves the first slider to 15, the message holds 15 and 20 and nothing else. Staying silent while binding also matches the first open today, where each row gets its values before its slider listener is attached.

To silence the binding I considered reusing is_Drag, which already gates the slider listener. It belongs to the drag filtering, though, and it says nothing about the input boxes. The boxes need the same protection: hiding an InputField that has focus ends its edit, which raises onEndEdit and would run SetAttributeInput in the middle of a rebind. So I use a separate m_isBinding flag and check it in both listeners, leaving the meaning of is_Drag alone.

With that flag in place Start no longer needs its own copy of the binding code. It can look up the controls, attach the listeners and then call OnSetAttributeInit, the method Init already uses. The rounding stays where SetAttributeData applies it, so 12.6 still shows as 13 on both controls. I place the call just before m_ison is set, after the OnAttr subscription. That order is harmless because binding dispatches nothing for the panel to receive.

Finishing an edit needs its own correction. The calls for rows 0, 1 and 2 become a loop over the rows in use, which removes the exception on a panel with fewer than three rows. It also covers a fourth row, which is sent today without being clamped; text that is not a number there goes straight to int.Parse and throws. Clamping still finishes for all rows before any box is read, so a three-row attribute gives the same result as now.

Incoming OnAttr messages go through SetAttributeData, so I bound that method by the smaller of the message length and m_useCount. A longer message no longer runs off the row arrays, and a shorter one still leaves the later rows untouched. I deliberately do not silence this path. When such a message moves a slider, the slider listener fires and sends a slider message in turn, and other parts of the program probably receive box edits that way. Stopping it would be a separate decision.

Two effects outside the panel deserve care. Listeners will now receive lists as short as the attribute, where a reused panel used to pad them with leftovers, so it should be checked that none of them reads a fixed third entry. Also, a row saved as inactive in the panel's layout will now be shown if the attribute has a value for it. The code that opens the panel passes a UIAttrPartsData built from a message and an attribute name, and that keeps working unchanged.

A test should open a three-row panel with two values and check that setup completes, the third row is inactive, and a slider move sends two entries. It should then rebind to three values and back to two, asserting that no OnAttr message is sent during either switch and that the third row returns with fresh numbers. Further cases are a rebind with four values, an edit on a two-row attribute, an out-of-range number in a fourth row, and a rebind while the box about to be hidden has focus. A plain three-value attribute should behave as before when its sliders and boxes are used.

@@ -1,10 +1,12 @@
 /*
  * Shows a set of slider and input-box rows for one attribute type and keeps them in step with the
- * OnAttr message channel. Start binds each row in mObj to the initial values from UIAttrPartsData,
- * attaches the listeners and subscribes to OnAttr. A later Init call, once m_ison is set, rebinds
- * the ranges and values. Moving a slider dispatches every slider value with arg_ison true and the
- * panel's type. Finishing an edit clamps the boxes and dispatches the parsed box values with
- * arg_ison false, while incoming OnAttr messages overwrite the rows.
+ * OnAttr message channel. An attribute may have fewer values than mObj has rows; the rows it does
+ * not need are hidden and left out of every message. Start looks up the controls of each row,
+ * attaches the listeners, subscribes to OnAttr and binds the rows to the values from
+ * UIAttrPartsData. A later Init call, once m_ison is set, binds them again. Binding itself sends
+ * nothing. Moving a slider dispatches the slider values of the rows in use with arg_ison true and
+ * the panel's type. Finishing an edit clamps the boxes of those rows and dispatches the parsed box
+ * values with arg_ison false, while incoming OnAttr messages overwrite the rows in use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,18 @@
     private int m_objCount;
 
     /// <summary>
+    /// Rows the current attribute uses, never more than m_objCount. They are always the first ones
+    /// in mObj; the rows after them are hidden and take no part in any message.
+    /// </summary>
+    private int m_useCount;
+
+    /// <summary>
+    /// True while OnSetAttributeInit writes to the rows. Changing a slider's range or hiding a box
+    /// that is being edited raises their events, and those must not be sent as user input.
+    /// </summary>
+    private bool m_isBinding;
+
+    /// <summary>
     /// Set at the end of Start. Init refreshes the rows only once it is true, because before that
     /// the slider and input arrays are still null.
     /// </summary>
@@ -62,9 +76,8 @@
     protected override void Start()
     {
         base.Start();
-        // The data list is read by row index, so it needs at least as many entries as mObj has
-        // rows.
-        List<MessageDef.OnAttrData> m_horData = mMyData.m_horData.arg_AttrData;
+        // Every row is wired up once here, whether or not the first attribute needs it, because a
+        // later attribute may use more rows.
         m_objCount = mObj.Length;
         mSlider = new Slider[m_objCount];
         mInput = new InputField[m_objCount];
@@ -72,66 +85,83 @@
         {
 
             mSlider[i] = mObj[i].transform.Find("Slider").GetComponent<Slider>();
+
+            // Any slider change sends the slider values of all rows in use, not only the changed
+            // one, unless is_Drag is false or the rows are being bound.
+            mSlider[i].onValueChanged.AddListener(ml => {
+                if (is_Drag && !m_isBinding)
+                    SetAttributeSlider();
+            });
+          
+
+            mInput[i] = mObj[i].transform.Find("InputField").GetComponent<InputField>();
+            // Ending an edit in any one box re-validates and resends the boxes of all rows in use,
+            // again unless the rows are being bound.
+            mInput[i].onEndEdit.AddListener(stri => {
+                if (!m_isBinding)
+                    SetAttributeInput();
+            });
+
+
+        }
+        closeBtn.onClick.AddListener(() => { OnCloseClicked(); });
+
+        // Subscribed here and removed in OnDestroy, so a destroyed panel no longer reacts to
+        // OnAttr.
+        MessageInterface<MessageDef.OnAttr>.msgHandler += OnAttr_Mess;
+
+        // The first binding takes the same path as the later ones from Init.
+        OnSetAttributeInit();
+        m_ison = true;
+    }
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+        MessageInterface<MessageDef.OnAttr>.msgHandler -= OnAttr_Mess;
+    }
+ 
+
+    private void OnAttr_Mess(MessageDef.OnAttr arg) {
+        SetAttributeData(arg.arg_AttrData);
+    }
+        /// <summary>
+    /// 设置参式属性
+    /// Binds the first rows to the current attribute and hides the rest. Values beyond the last row
+    /// are ignored, because there is no row to show them in.
+    /// </summary>
+    private void OnSetAttributeInit()
+    {
+        List<MessageDef.OnAttrData> m_horData = mMyData.m_horData.arg_AttrData;
+        m_useCount = Mathf.Min(m_horData.Count, m_objCount);
+
+        // Until all rows are written they hold a mixture of the previous attribute's values and
+        // the new ones, so nothing may be sent before the end.
+        m_isBinding = true;
+        for (int i = 0; i < m_objCount; i++)
+        {
+            bool isUse = i < m_useCount;
+            mObj[i].SetActive(isUse);
+            if (!isUse)
+                continue;
+
             mSlider[i].maxValue = m_horData[i].arg_maxValue;
             mSlider[i].minValue = m_horData[i].arg_minValue;
             mSlider[i].interactable = m_horData[i].arg_onLock;
-            // Values are rounded to whole numbers for display, e.g. 12.6 shows as 13 on both the
-            // slider and the box.
-            mSlider[i].value = Mathf.Round(m_horData[i].arg_value);
-
-            // Any slider change sends the whole set of slider values, not only the changed one,
-            // unless is_Drag is false.
-            mSlider[i].onValueChanged.AddListener(ml => {
-                if (is_Drag)
-                    SetAttributeSlider();
-            });
-          
-
-            mInput[i] = mObj[i].transform.Find("InputField").GetComponent<InputField>();
-            string str = Mathf.Round(m_horData[i].arg_value).ToString();
-            mInput[i].text = str;
-            // Ending an edit in any one box re-validates and resends all the boxes.
-            mInput[i].onEndEdit.AddListener(stri => { SetAttributeInput(); });
-
-
-        }
-        closeBtn.onClick.AddListener(() => { OnCloseClicked(); });
-
-        // Subscribed here and removed in OnDestroy, so a destroyed panel no longer reacts to
-        // OnAttr.
-        MessageInterface<MessageDef.OnAttr>.msgHandler += OnAttr_Mess;
-        m_ison = true;
-    }
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-        MessageInterface<MessageDef.OnAttr>.msgHandler -= OnAttr_Mess;
-    }
- 
-
-    private void OnAttr_Mess(MessageDef.OnAttr arg) {
-        SetAttributeData(arg.arg_AttrData);
-    }
-        /// <summary>
-    /// 设置参式属性
-    /// </summary>
-    private void OnSetAttributeInit()
-    {
-        List<MessageDef.OnAttrData> m_horData = mMyData.m_horData.arg_AttrData;
-        for (int i = 0; i < m_horData.Count; i++)
-        {
-            mSlider[i].maxValue = m_horData[i].arg_maxValue;
-            mSlider[i].minValue = m_horData[i].arg_minValue;
-            mSlider[i].interactable = m_horData[i].arg_onLock;
         }
         SetAttributeData(m_horData);
+        m_isBinding = false;
     }
     /// <summary>
     /// 设置编辑过的值
+    /// Overwrites the rows in use. A shorter list leaves the remaining rows as they are, and
+    /// entries beyond the rows in use are ignored.
     /// </summary>
     void SetAttributeData(List<MessageDef.OnAttrData> m_horData)
     {
-        for (int i = 0; i < m_horData.Count; i++)
+        int count = Mathf.Min(m_horData.Count, m_useCount);
+        // Values are rounded to whole numbers for display, e.g. 12.6 shows as 13 on both the
+        // slider and the box.
+        for (int i = 0; i < count; i++)
         {
             mSlider[i].value = Mathf.Round(m_horData[i].arg_value);
             mInput[i].text = Mathf.Round(m_horData[i].arg_value).ToString();
@@ -152,8 +182,9 @@
     void SetAttributeSlider()
     {
         // Each entry carries only a value; the range and lock fields of OnAttrData are left unset.
-        List<MessageDef.OnAttrData> list = new List<MessageDef.OnAttrData>(m_objCount);
-        for (int i = 0; i < m_objCount; i++)
+        // Hidden rows are left out, so the list is as long as the attribute has rows.
+        List<MessageDef.OnAttrData> list = new List<MessageDef.OnAttrData>(m_useCount);
+        for (int i = 0; i < m_useCount; i++)
         {
             list.Add(new MessageDef.OnAttrData
             {
@@ -165,18 +196,19 @@
         MessageInterface<MessageDef.OnAttr>.Dispatch(new MessageDef.OnAttr { arg_ison = true, arg_AttrData = list, arg_type = this.m_type });
     }
     /// <summary>
-    /// Clamps the first three boxes before reading all of them, so it throws on a panel with fewer
-    /// than three rows.
+    /// Clamps the box of every row in use before reading any of them, then sends their values.
+    /// Hidden rows are neither clamped nor sent.
     /// </summary>
     void SetAttributeInput()
     {
-        OnInputText(0);
-        OnInputText(1);
-        OnInputText(2);
+        for (int i = 0; i < m_useCount; i++)
+        {
+            OnInputText(i);
+        }
         // The boxes are read after the clamping above, and int.Parse turns each box's text into
         // the value that is sent.
-        List<MessageDef.OnAttrData> list = new List<MessageDef.OnAttrData>(m_objCount);
-        for (int i = 0; i < m_objCount; i++)
+        List<MessageDef.OnAttrData> list = new List<MessageDef.OnAttrData>(m_useCount);
+        for (int i = 0; i < m_useCount; i++)
         {
             list.Add(new MessageDef.OnAttrData
             {
